The game-over scene is built in one long run of code, and several of its parts are written out by hand each time. Every button with an icon states its position twice, so moving the button and forgetting the icon leaves the icon behind. The screen's art and the whole boost dialog sit in the middle of the screen wiring, which makes each hard to find and change alone. Each of these parts should stand on its own, with one position per icon button. The resulting scene must stay exactly the same: same objects, names, creation order, sounds and click behaviour.

The game-over scene is assembled by a single method, Lose, that creates services, text, buttons, art and a dialog in sequence. Nothing in it is wrong at run time. The weakness is that three self-contained parts are spelled out inline between lines that wire the screen together, and two of those parts repeat the same call shape with small variations. Anyone adjusting the layout has to read across all of it and keep related numbers in step by hand.

The icon buttons are the clearest case. Leaderboard, achievements, like, screenshot and replay each consist of a Make.Button call followed by a Make.Image call parented to that button. Both calls carry the same pair of coordinates, because Make.Obj sets the position before attaching the parent, as the comment above ButtonsContainer explains. A child is therefore given screen coordinates and not an offset, and the icon only sits on its button as long as someone types the same two numbers twice.

Take the leaderboard button, which stands at 340, 550 with its icon at 340, 550. If I want it at 300, 550 and change only the Make.Button call, the button goes to 300 while IconLeaderboard is still asked for at 340, forty units to the side. With one call that takes the position once, writing 300 moves both. With today's values the outcome is identical: a button named ButtonLeaderboard at 340, 550 and, created right after it, an image named IconLeaderboard at 340, 550 under it.

So I want a LoseIconButton method that takes the two names, the parent, the position, the sound handler and the press action, and returns the button and the icon as a tuple. Lose needs both, since the theme setter is given the buttons and the icon images separately. Deconstructing the result straight into the existing local names means the theme wiring further down does not change at all.

The press action needs a parameter type. I declare it as System.Action, fully qualified, so no further using line is required, and hand Make.Button a small lambda that calls it. Make.Button already accepts parameterless lambdas in these lines, for instance the one around boards.ShowLeaderBoard("gameover"), so I do not have to depend on which delegate type it declares. The methods passed directly, such as facebook.ShareSreenshot, convert to System.Action as long as they return nothing and take nothing, which their present use implies. The click still plays the sound first in the argument order and then runs the action.

I considered reading the icon's position back from the button's transform, which would also remove the duplicate numbers. It would rely on how the object helpers store positions after attaching a parent, and that is more than this needs. Passing the two integers through to both calls gives Make the same arguments as today.

The second part is the art. Between adding LoseThemeSetter and assigning theme.newGameButton there is a solid block that fills sprite arrays and touches no scene object. It moves whole into LoseThemeArt, which receives the theme component. The comments on ordering, such as the four sprites of Pressable and the three of the icon sets, go with it because they describe the arrays and not the wiring. The call stands exactly where the block stands now, so the sprites are still requested before any button is assigned to the theme.

The third part is the boost dialog. It already forms a unit, from the backdrop panel to the dialog's theme, and from the screen it needs only the sound handler and the watch-ads button. LoseBoostDialog takes those two and returns the DialogBoost component. The body keeps its order, including the point that the component is attached only after the title and the button panel exist.

The timing of the dialog variable deserves care. Today Lose declares dialog as null, and the watch-ads lambda captures the variable, so it sees whatever is assigned later. That must not change: I keep the null declaration in Lose and assign it from the new method's return value. The boost buttons capture the method's own local instead, which is the same component. The only difference is that the outer variable is filled after the dialog's buttons are built and not just before them, and since it is read on a click, that gap does not matter. A comment beside the declaration should say so, because the assignment is now a method call away from the component.

The tail needs the same attention. At present the FadePanel image is created after the dialog is complete, and the backdrop panel is made inactive after that. If LoseBoostDialog switched the panel off itself, the panel would become inactive before FadePanel exists. That is probably harmless, but I do not want the order to shift in a change that promises the same scene. Lose therefore creates FadePanel itself and then turns off dialog.panelBoost, which is the very object the new method puts there.

Inside the dialog, the three boost buttons repeat everything except the name, the height and the string passed to OnClickBoost. A local function expresses that, and it belongs inside the method because it uses dialog and boostButtons. For the second button the inputs are ButtonFrom15, 880 and "form15"; both before and after, the button sits at 540, 880 and a click calls OnClickBoost("form15"). That string does not match the button's name in spelling, but it is a key handed to DialogBoost, so I keep it character for character.

I name the new methods with the Lose prefix because Scenes is a partial class and its other parts share one set of member names. A general name such as IconButton could clash with a helper elsewhere or suggest a wider purpose than this one screen. They stay private, and Lose keeps its name and its empty parameter list. The host starts its scenes by calling Scenes.Register(), which probably refers to Lose directly; if it finds scene methods some other way, it still has to be checked that methods with parameters are left alone.

A more ambitious option would be to describe the whole screen as a table of names and positions. The lines do not support that well: some buttons have icons, some play through the screen controller, others through a service, and the dialog has its own visibility rules. Three named parts give most of the benefit while leaving the remaining code readable as a plain sequence of calls.

A test worth having builds the scene and checks that each of the five icons has its button as parent and shares its position, that FadePanel exists, and that PanelBoost is inactive once the scene is built. It should also press each boost button and confirm the three keys "90seconds", "form15" and "powerUps" arrive at the dialog, and press the watch-ads button to confirm that the captured variable has been filled. Those checks should hold equally for the present code and for the new arrangement.

@@ -1,4 +1,6 @@
 // Scene 10, 02_Lose: the game-over screen with its share buttons and the boost dialog.
+// Lose builds the screen and wires it up; LoseIconButton, LoseThemeArt and LoseBoostDialog build
+// the parts that stand on their own.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,26 +38,21 @@
 
         GameObject ui = Make.Obj("AnimationUIHandler");
         animationUIController_lose lose = ui.AddComponent<animationUIController_lose>();
+        // Assigned near the end, when the boost dialog is built. The watch-ads lambda captures the
+        // variable and reads it only when clicked.
         DialogBoost dialog = null;
 
         // Make.Obj sets the position before attaching the parent, so children here are given the
         // same kind of screen coordinates as top-level objects.
         GameObject buttons = Make.Obj("ButtonsContainer", container, 540, 650);
         Button newGame = Make.Button("ButtonNewGame", buttons, 540, 750, false, sound.ReproduceSound, () => lose.NewGame());
-        Button leaderboard = Make.Button("ButtonLeaderboard", buttons, 340, 550, false, sound.ReproduceSound, () => boards.ShowLeaderBoard("gameover"));
-        // The icon is a separate child Image, so the theme setter can swap the icon art apart from
-        // the button's own sprite.
-        Image leaderboardIcon = Make.Image("IconLeaderboard", leaderboard.gameObject, 340, 550);
-        Button achievements = Make.Button("ButtonAchievements", buttons, 740, 550, false, sound.ReproduceSound, () => boards.ShowAchievement("gameover"));
-        Image achievementIcon = Make.Image("IconAchievements", achievements.gameObject, 740, 550);
+        (Button leaderboard, Image leaderboardIcon) = LoseIconButton("ButtonLeaderboard", "IconLeaderboard", buttons, 340, 550, sound, () => boards.ShowLeaderBoard("gameover"));
+        (Button achievements, Image achievementIcon) = LoseIconButton("ButtonAchievements", "IconAchievements", buttons, 740, 550, sound, () => boards.ShowAchievement("gameover"));
 
         GameObject share = Make.Obj("ShareButtonsContainer", container, 540, 300);
-        Button like = Make.Button("ShareLikeButton", share, 290, 300, false, sound.ReproduceSound, links.OpenNumberfulFacebook);
-        Image likeIcon = Make.Image("IconLike", like.gameObject, 290, 300);
-        Button screenshot = Make.Button("ShareScreenshotButton", share, 540, 300, false, sound.ReproduceSound, facebook.ShareSreenshot);
-        Image screenshotIcon = Make.Image("IconShare", screenshot.gameObject, 540, 300);
-        Button replay = Make.Button("ShareReplayButton", share, 790, 300, false, sound.ReproduceSound, () => lose.ShareReplay());
-        Image replayIcon = Make.Image("IconReplay", replay.gameObject, 790, 300);
+        (Button like, Image likeIcon) = LoseIconButton("ShareLikeButton", "IconLike", share, 290, 300, sound, links.OpenNumberfulFacebook);
+        (Button screenshot, Image screenshotIcon) = LoseIconButton("ShareScreenshotButton", "IconShare", share, 540, 300, sound, facebook.ShareSreenshot);
+        (Button replay, Image replayIcon) = LoseIconButton("ShareReplayButton", "IconReplay", share, 790, 300, sound, () => lose.ShareReplay());
 
         // Back and watch-ads have no parent, so the container's Animator does not hide them.
         Button back = Make.Button("BackButton", null, 100, 1820, false, sound.ReproduceSound, () => lose.MenuGame());
@@ -76,18 +73,7 @@
         lose.timeToLoadNewScene = 0.5f;
 
         LoseThemeSetter theme = ui.AddComponent<LoseThemeSetter>();
-        // Pressable gives four sprites, in the order night, night pressed, day, day pressed.
-        theme.sprites_playBT = Make.Pressable("button_play");
-        theme.sprites_roundBT = Make.Pressable("button_round");
-        theme.sprites_secondaryBT = Make.Pressable("button_secondary");
-        // Three sprites in the order signed out, night, day; Make.Themed would give only two.
-        theme.sprites_achievementIcon = Make.Sprites("icon_achievements_signed_out", "icon_achievements_night", "icon_achievements_day");
-        theme.sprites_leaderBoardIcon = Make.Sprites("icon_leaderboard_signed_out", "icon_leaderboard_night", "icon_leaderboard_day");
-        theme.sprites_iconLike = Make.Themed("icon_like");
-        theme.sprites_iconShare = Make.Themed("icon_share");
-        theme.sprites_iconReplay = Make.Themed("icon_replay");
-        theme.sprites_back = Make.Themed("button_back");
-        theme.sprites_logo = Make.Themed("logo_game_over");
+        LoseThemeArt(theme);
         theme.newGameButton = newGame;
         theme.shareReplayButton = replay;
         theme.shareScreenshotButton = screenshot;
@@ -102,8 +88,43 @@
         theme.icon_share = screenshotIcon;
         theme.logo = logo;
 
-        // The boost dialog stays active (its labels are set at Awake) and is shown by its "appear"
-        // animation; the backdrop panel starts inactive.
+        dialog = LoseBoostDialog(sound, watchAds);
+
+        Make.Anim(Make.Image("FadePanel", null, 540, 960, Make.Sprite("fade_panel")).gameObject);
+        // The backdrop is handed to the dialog first and made inactive last.
+        dialog.panelBoost.SetActive(false);
+    }
+
+    // A button with its icon at the same position. The icon is a separate child Image, so the theme
+    // setter can swap the icon art apart from the button's own sprite.
+    static (Button button, Image icon) LoseIconButton(string name, string iconName, GameObject parent, int x, int y, buttonSoundHandler sound, System.Action press)
+    {
+        Button button = Make.Button(name, parent, x, y, false, sound.ReproduceSound, () => press());
+        Image icon = Make.Image(iconName, button.gameObject, x, y);
+        return (button, icon);
+    }
+
+    // The sprites of the screen's theme; the objects that wear them are assigned in Lose.
+    static void LoseThemeArt(LoseThemeSetter theme)
+    {
+        // Pressable gives four sprites, in the order night, night pressed, day, day pressed.
+        theme.sprites_playBT = Make.Pressable("button_play");
+        theme.sprites_roundBT = Make.Pressable("button_round");
+        theme.sprites_secondaryBT = Make.Pressable("button_secondary");
+        // Three sprites in the order signed out, night, day; Make.Themed would give only two.
+        theme.sprites_achievementIcon = Make.Sprites("icon_achievements_signed_out", "icon_achievements_night", "icon_achievements_day");
+        theme.sprites_leaderBoardIcon = Make.Sprites("icon_leaderboard_signed_out", "icon_leaderboard_night", "icon_leaderboard_day");
+        theme.sprites_iconLike = Make.Themed("icon_like");
+        theme.sprites_iconShare = Make.Themed("icon_share");
+        theme.sprites_iconReplay = Make.Themed("icon_replay");
+        theme.sprites_back = Make.Themed("button_back");
+        theme.sprites_logo = Make.Themed("logo_game_over");
+    }
+
+    // The boost dialog stays active (its labels are set at Awake) and is shown by its "appear"
+    // animation. The backdrop panel is still active on return; Lose makes it inactive.
+    static DialogBoost LoseBoostDialog(buttonSoundHandler sound, Button watchAds)
+    {
         GameObject panel = Make.Image("PanelBoost", null, 540, 960, Make.Sprite("panel_boost_backdrop")).gameObject;
         GameObject box = Make.Image("DialogBoost", null, 540, 960).gameObject;
         // Make.Appears starts the box hidden. Because Host.Shown checks parents, its title and
@@ -111,12 +132,14 @@
         Make.Appears(Make.Anim(box), "appear", "disappear");
         Text title = Make.Text("BoostTitle", box, 540, 1200);
         GameObject boostButtons = Make.Image("BoostButtons", box, 540, 880).gameObject;
-        // The dialog is attached only after its child objects exist. This assignment is what the
-        // watch-ads lambda picks up when clicked.
-        dialog = box.AddComponent<DialogBoost>();
-        Button seconds90 = Make.Button("Button90Seconds", boostButtons, 540, 1000, true, sound.ReproduceSound, () => dialog.OnClickBoost("90seconds"));
-        Button from15 = Make.Button("ButtonFrom15", boostButtons, 540, 880, true, sound.ReproduceSound, () => dialog.OnClickBoost("form15"));
-        Button powerUps = Make.Button("ButtonPowerUps", boostButtons, 540, 760, true, sound.ReproduceSound, () => dialog.OnClickBoost("powerUps"));
+        // The dialog is attached only after the title and the button panel exist.
+        DialogBoost dialog = box.AddComponent<DialogBoost>();
+        // The boosts stand in one column and differ only in name, height and the key they pass on.
+        Button Boost(string name, int y, string key) =>
+            Make.Button(name, boostButtons, 540, y, true, sound.ReproduceSound, () => dialog.OnClickBoost(key));
+        Button seconds90 = Boost("Button90Seconds", 1000, "90seconds");
+        Button from15 = Boost("ButtonFrom15", 880, "form15");
+        Button powerUps = Boost("ButtonPowerUps", 760, "powerUps");
         dialog.titleTXT = title.gameObject;
         dialog.button_90seconds = seconds90.gameObject;
         dialog.button_from15 = from15.gameObject;
@@ -141,8 +164,6 @@
         dialogTheme.background = box;
         dialogTheme.dialogButtons = boostButtons;
 
-        Make.Anim(Make.Image("FadePanel", null, 540, 960, Make.Sprite("fade_panel")).gameObject);
-        // The panel is handed to the dialog first and made inactive last.
-        panel.SetActive(false);
+        return dialog;
     }
 }
